The CanDonate and Rewards properties each spell out the same routine: check for a change, store the value, raise the property notification, then call OnIsBusyChanged. The two copies have to be kept in step by hand, and each also repeats its own property name as text, so a slip in either would leave the rewards page stale without any compile error. That routine should exist once, with each property stating only what is particular to it. Behaviour must stay as it is: same notifications, same order, and a new Rewards object with equal contents still counts as a change.

The two setters have the same shape. CanDonate tests `_canDonate != value`, and Rewards tests its field against the value after casting both to object. Once past the test, each writes its field, calls OnPropertyChanged with its own name as a string, and calls OnIsBusyChanged. Only the field, the comparison and the name differ. The rest is a rule about how this view model announces state, and it is currently written out twice.

The risk is drift. If someone adds a step to one setter, or swaps the two calls there, nothing prompts them to do the same in the other. The string names are a second weak spot: a rename of a property that misses the literal still compiles, and the notification then goes out under a name nobody listens to. The rewards view reads medal counts and points needed from Rewards, so a lost notification would probably show up there as old numbers.

I want one private method, SetAndNotify, that owns the sequence. It takes the backing field by ref, the new value and a flag saying whether the value has changed. When the flag is false it returns without touching anything. Otherwise it writes the field, raises the property notification and calls OnIsBusyChanged, in the order both setters use today. Passing the field by ref matters because the write lands in the real field before any handler runs, so a handler that reads the property during the notification gets the new value, as it does now.

The obvious alternative is to let the shared method compare as well, using the default equality comparer for the type. That suits the bool but not Rewards. The present casts force a reference comparison on purpose, and the comment beside them says that a new object with the same contents still counts as a change. A default comparer would call an Equals override on Rewards if there is one, and a reload returning equal contents could then go silent. Keeping the comparison in each setter avoids changing that by accident.

A smaller step would be a helper holding only the two notification calls, with the check and the assignment left in the setters. It is safe, but it leaves half of the repeated routine in place, including the point that the field must be written before anyone is told. Passing the outcome of the comparison as an argument costs one extra bool and lets the whole sequence live in one spot.

For the name I use the CallerMemberName attribute on an optional parameter, which needs the System.Runtime.CompilerServices import. The compiler fills in the name of the calling member, which inside a property setter is the property name, so the texts passed on are still "CanDonate" and "Rewards". This only holds when the call is made directly from the setter, so the method's comment says so. The target framework probably has the attribute, since async and await are already in use here, but the build has to confirm it.

Take CanDonate, which starts at false. Setting true today passes the test, stores true, raises "CanDonate" and calls OnIsBusyChanged; setting true again does nothing. Under the new lines the first call passes hasChanged as true and gives the same store and the same two calls, while the second passes false and returns at once. The flag is worked out while the arguments are evaluated, before the method writes the field, so it always compares the old value with the new one.

For Rewards, suppose the field holds object A and a reload brings object B, both with a PointsNeededGold of 40. Today the references differ, so B is stored and "Rewards" is raised. With `!ReferenceEquals(_rewards, value)` the flag is true and the result is identical. Assigning A over A gives false and stays silent, and so does null over null, in both versions. ReferenceEquals also states the intent more plainly than a pair of casts, so the comment there can be shorter while keeping its warning about equal contents.

The public surface stays put: both properties keep their names, types and accessors, and the new method is private. RefreshData still assigns through the Rewards property, so its comment about the setter raising the notification remains true. The summary at the top describes the setters as raising the notifications themselves, so I bring it in line with the shared path.

A test should pin down the exact names raised, because they now come from the compiler and not from literals. It should set CanDonate to true twice and expect one "CanDonate" notification, then assign two distinct Rewards objects with equal contents and expect two "Rewards" notifications, then assign the second again and expect no more. A handler that reads the property while being notified should see the new value. If OnIsBusyChanged can be observed from a test, it is worth checking that it follows the property notification.

@@ -1,8 +1,9 @@
 /*
  * Loads the user's reward points from the health data service into Rewards, and Init starts that
  * load. DonatePointsCommand opens the donate page with the current Rewards. A rewards-changed
- * message from that page triggers a reload. The CanDonate and Rewards setters raise change
- * notifications and OnIsBusyChanged only when the value actually changes.
+ * message from that page triggers a reload. The CanDonate and Rewards setters go through
+ * SetAndNotify, which raises the change notification and then calls OnIsBusyChanged, and does
+ * so only when the value actually changes.
  */
 using System;
 using Miberio.Core.Interfaces;
@@ -11,6 +12,7 @@
 using Miberio.Interfaces;
 using Miberio.Model.Entities;
 using Xamarin.Forms;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System.Windows.Input;
 
@@ -62,39 +64,42 @@
             Rewards = await _healthDataService.GetRewardPointsAsync();
         }
 
+        /// <summary>
+        /// Stores value in field and announces the change, or does nothing when hasChanged is
+        /// false. Each setter makes its own comparison, because the properties do not compare
+        /// alike. Call this directly from a setter, so that the compiler fills in propertyName.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, bool hasChanged,
+            [CallerMemberName] string propertyName = null)
+        {
+            if (!hasChanged)
+            {
+                return;
+            }
+
+            // The field is written first, so handlers that read the property see the new value.
+            field = value;
+            OnPropertyChanged(propertyName);
+            OnIsBusyChanged();
+        }
+
         private bool _canDonate;
 
         public bool CanDonate
         {
             get { return _canDonate; }
-            set
-            {
-                if (_canDonate != value)
-                {
-                    _canDonate = value;
-                    OnPropertyChanged("CanDonate");
-                    OnIsBusyChanged();
-                }
-            }
+            set { SetAndNotify(ref _canDonate, value, _canDonate != value); }
         }
 
         private Rewards _rewards;
         public Rewards Rewards
         {
-            get
-            {
-                return _rewards;
-            }
+            get { return _rewards; }
             set
             {
-                // The casts force a reference comparison, so any == overload on Rewards is
-                // bypassed. A new object with the same contents still counts as a change.
-                if ((object)_rewards != (object)value)
-                {
-                    _rewards = value;
-                    OnPropertyChanged("Rewards");
-                    OnIsBusyChanged();
-                }
+                // Compared by reference: a new object with the same contents still counts as a
+                // change.
+                SetAndNotify(ref _rewards, value, !ReferenceEquals(_rewards, value));
             }
         }
     }
